Switching an interchangeable input from a property to a port and back loses the value the user had entered. The input returns as a newly built property, so someone who only tries out a port has to type everything in again. Switching back should bring back the earlier property with its value, as long as the port still has that property's data type. A name changed in the meantime must still carry over. If the data type differs, behaviour stays as it is. Loading a persisted input, or replacing the content directly, must not revive an earlier value.

The setter of CurrentContentType treats the two directions alike: whichever kind of content is wanted, it is built new from the input descriptor. Going to a port, it creates the port and gives it the old property's data type. Going to a property, it looks for the port's current type in the property descriptor, converts the descriptor if the type is listed, and creates an instance. After either branch the display name is copied from the old content. Name and type therefore have a path across the swap, but the value has none.

That is reasonable for a one-way switch, because a port has no place for a property's value. The loss appears on the way back. By then the property that held the value is no longer the current content, and nothing in the setter has kept a reference to it. The new instance can only start with whatever the descriptor gives it.

Take a property of type double whose value is 2.5, on an input whose port descriptor lists double. Under the present lines the switch to a port yields a double port, and the switch back finds double in the property descriptor and creates a new property from the converted descriptor. The 2.5 is gone. With the change the first switch keeps the old property, the second sees that the port is still double, and the same property returns with 2.5 in it. This matters to callers: the configuration view model for the multi toggle delay block reads the hold time straight from the property's value whenever the input is a property, so a reset value becomes a different duration.

I want to keep the property object itself rather than copy its value into a new one. The members this code uses on a property are its identifier, its display name, its data type, its descriptor and the loading of a persisted value. A copy would need either a persistence object made only for this purpose or knowledge of each concrete value type. Keeping the instance avoids both, and it also preserves anything else the property holds besides the value. The cost is one reference per input while it is a port.

The condition for putting it back is that the kept property's data type equals the port's current one. The port's type may change while the input is a port, and today the returning property follows that type when its descriptor lists it. I keep that rule above the value. If the 2.5 property becomes a port and the port is then set to a boolean type that the property descriptor lists, switching back still builds a boolean property, just as now, and the kept double is dropped. The comparison uses the same operator on data types as the search through the descriptor already does.

The same condition settles a less obvious case. The comment in the port branch says that the port ignores a type its descriptor does not list. Such a port never had the property's type, so on the way back the types differ and the present construction runs. I could remember the port's initial type and restore whenever it had not moved, but that would change which data type callers get back, and that goes further than the need.

The kept reference needs a clear lifetime. It is set only when a property makes way for a port, and it is cleared as soon as the input goes back to a property, whether or not it is used. A property that has become current again is therefore not also held as something to restore, and a later switch to a port records whatever property is current at that point. No older value can resurface two switches later.

Renaming needs no extra work. The display name is still copied from the old content after the branch, so a name given to the port lands on the restored property. Had I returned early from the setter for the restored case, that copy would have been skipped, which is one reason to change only where the content comes from. According to the file's header the setter also notifies the owner and raises its events around the swap, and that sequence stays in charge of both cases. What I still have to check is that the owner's handling of a changed input accepts content it has seen before; it probably detaches the old content and attaches the new one symmetrically.

ChangeContent is a different operation. It puts in content chosen by the caller and hands the old content back, so a property remembered from before that call has nothing to do with the new content. I forget it there. Otherwise a port supplied by a caller with a matching type could turn into a property with a value from a context that no longer exists.

Loading needs the same care, because it forces the content type through this very setter. If a persisted property were loaded into an input that is currently a port, the kept property would come back first and the persisted details would be applied on top of it. Anything the loader does not set would then show the old state. Clearing the reference before the forced switch means loading starts from a fresh property, as it does now. The undo command for input types goes through this loading call, so undoing a switch keeps its present result.

For a persisted port I also clear first, but if the input is a property at that moment, the setter then keeps that property. This is what I want: when undo turns a property back into a port, repeating the switch finds the property again with its value. An input that is already a port simply forgets. An unknown persisted type reaches neither branch, so the clearing sits inside the branches and not at the top. The kept property lives in memory only and is never written to persistence.

Tests should pin the round trip with an unchanged type, checking that the value returns and that a name given to the port survives. A second should change the port's type in between and expect a new property of the new type. Others should call ChangeContent with a matching port, and load a persisted property while an earlier one is kept, and show that the old value stays away in both. The restored property also keeps its original descriptor instead of a converted one, which is the state the input had before the switch; a test could assert that it is the same instance.

@@ -1,10 +1,13 @@
 /*
  * Holds a block input that can be either a data port or a property, and swaps between the two on
  * request. Changing CurrentContentType builds the new content from the input descriptor and
- * carries over the display name and, where possible, the data type. It notifies the owning block
- * before and after the swap, raises the type and content events, and only then disconnects an old
- * port. ChangeContent swaps content without any notification. Loading from persistence first
- * forces the persisted content type, then hands the details to the port or property loader.
+ * carries over the display name and, where possible, the data type. A property that makes way for
+ * a port is kept in memory and put back, value included, if the port still has its data type when
+ * the input returns to a property. The setter notifies the owning block before and after the
+ * swap, raises the type and content events, and only then disconnects an old port. ChangeContent
+ * swaps content without any notification. Loading from persistence first forces the persisted
+ * content type, then hands the details to the port or property loader. Both forget a property
+ * kept from an earlier switch.
  */
 using System;
 using Torverex.Contracts.Internal.EventArgs;
@@ -19,6 +22,9 @@
         private readonly InterchangeableInputDescriptor _inputDescriptor;
         private readonly IDesignTimeBlock _owner;
 
+        // The property that the current port replaced, or null if there is nothing to put back.
+        private IInterchangeableInputContent _replacedProperty;
+
         public DesignTimeInterchangeableInput(IDesignTimeBlock owner, InterchangeableInputDescriptor descriptor, IInterchangeableInputContent content)
         {
             CurrentContent = content;
@@ -55,25 +61,13 @@
                         // ignores it if the port descriptor does not list that type.
                         CurrentContent = InputDescriptor.PortDescriptor.CreateDesignTimePort(Owner);
                         ((IDesignTimeDataPort)CurrentContent).CurrentDataType = ((IDesignTimeBlockProperty)oldContent).CurrentDataType;
+                        // A port cannot hold the property's value, so the property itself is kept
+                        // for a later switch back.
+                        _replacedProperty = oldContent;
                     }
                     else
                     {
-                        var currentType = ((IDesignTimeDataPort)oldContent).CurrentDataType;
-                        var targetDescriptor = InputDescriptor.PropertyDescriptor;
-                        // If the property descriptor lists the port's current type, a descriptor
-                        // converted to that type is used; otherwise the property is built from the
-                        // unmodified property descriptor.
-                        for (int index = 0; index < targetDescriptor.DataTypes.Length; index++)
-                        {
-                            var dataType = targetDescriptor.DataTypes[index];
-                            if (dataType == currentType)
-                            {
-                                targetDescriptor = currentType.CreateConvertedDescriptor(InputDescriptor.PropertyDescriptor);
-                                break;
-                            }
-                        }
-
-                        CurrentContent = targetDescriptor.CreateDesignTimeInstance(Owner);
+                        CurrentContent = RestoreOrCreateProperty((IDesignTimeDataPort)oldContent);
                     }
 
                     CurrentContent.DisplayName = oldContent.DisplayName;
@@ -104,11 +98,13 @@
         /// <summary>
         /// Replaces the content without raising events, notifying the owner or marking the workflow
         /// dirty; an old port is disconnected, and the old content is returned to the caller.
+        /// A property kept from an earlier switch to a port is forgotten.
         /// </summary>
         public IInterchangeableInputContent ChangeContent(IInterchangeableInputContent newContent)
         {
             var oldContent = CurrentContent;
             CurrentContent = newContent;
+            _replacedProperty = null;
 
             if (oldContent is IDesignTimePort connectedOldContent)
             {
@@ -116,6 +112,39 @@
             }
 
             return oldContent;
+        }
+
+        /// <summary>
+        /// Returns the content for a switch from the given port to a property: the property that
+        /// the port replaced if the data types still match, otherwise a newly built one.
+        /// </summary>
+        private IInterchangeableInputContent RestoreOrCreateProperty(IDesignTimeDataPort port)
+        {
+            var currentType = port.CurrentDataType;
+            var replacedProperty = _replacedProperty;
+            // Used or not, the kept property is outdated once the input is a property again.
+            _replacedProperty = null;
+
+            if (replacedProperty != null && ((IDesignTimeBlockProperty)replacedProperty).CurrentDataType == currentType)
+            {
+                return replacedProperty;
+            }
+
+            var targetDescriptor = InputDescriptor.PropertyDescriptor;
+            // If the property descriptor lists the port's current type, a descriptor converted to
+            // that type is used; otherwise the property is built from the unmodified property
+            // descriptor.
+            for (int index = 0; index < targetDescriptor.DataTypes.Length; index++)
+            {
+                var dataType = targetDescriptor.DataTypes[index];
+                if (dataType == currentType)
+                {
+                    targetDescriptor = currentType.CreateConvertedDescriptor(InputDescriptor.PropertyDescriptor);
+                    break;
+                }
+            }
+
+            return targetDescriptor.CreateDesignTimeInstance(Owner);
         }
 
         public bool LoadPersistentInput(IPersistentWorkflowInterchangeableInput source, IDesignTimeBlock owner, ILog logTarget = null)
@@ -129,6 +158,9 @@
             {
                 // if we already have a port, we it wont't change
                 // otherwise the content gets replaced
+                // A property kept from an earlier switch is forgotten; one that is replaced by
+                // this load is kept by the setter.
+                _replacedProperty = null;
                 CurrentContentType = InterchangeableInputType.Port;
                 // Only data ports are loaded; a persisted port of another class leaves the
                 // switched content in place and returns false.
@@ -146,6 +178,9 @@
             {
                 // if the interchangable input is now set to port, but we serialized a property
                 // then we have to switch the content type to property again
+                // The persisted details go into a fresh property, not into one kept from an
+                // earlier switch.
+                _replacedProperty = null;
                 CurrentContentType = InterchangeableInputType.Property;
                 var persistentProperty = source.Property;
                 var property = (IDesignTimeBlockProperty)CurrentContent;
